Each landing on a moon with a look makes new materials, grey pictures and, for a black sky, a volume profile. None of these belongs to the moon's scene, so they stay in memory after the moon is left, and the next landing makes a full new set. A long session keeps growing, mostly in graphics memory. Everything a look makes should be let go when that moon's scene unloads, even if the look failed partway. How many such objects are still held should be readable beside the other counts. The looks themselves and the report text must not change.

A look builds several kinds of object at run time. GreyOf starts from new Material(from), GreyPicture builds a Texture2D at the reduced size, the door glow step makes another new Material, the black sky creates a VolumeProfile with a VisualEnvironment in it, and the sun disc step walks renderer.materials, which gives the renderer its own instances. None of these places hands the result to anything that would later destroy it.

The present code takes care over lifetime in one respect: the rig named ChromeCompany_MoonLook is moved into the moon's scene so that it is unloaded with that scene. That covers the GameObject and its components. It does not cover what they point at. In Unity, a material, texture or ScriptableObject made from script is in no scene. When the last renderer using it goes, the object itself stays until something destroys it or a sweep of unused assets happens to run. Unloading an additive scene does not do that sweep by itself.

The pictures carry most of the weight. Take a colour picture that comes out at 1024 by 1024. The Texture2D is RGBA32 with mips, so it takes 1024 × 1024 × 4 bytes, about 4.2 million, and about a third more for the smaller levels, roughly 5.6 million bytes. Forty of those make about 224 million bytes for one landing. Apply(true, true) releases the processor-side copy, so what remains is mainly graphics memory, which is the worse place to leak on a small card.

Under the present lines, landing on such a moon three times leaves three sets, around 670 million bytes, unless a sweep steps in. With an owner that destroys its set on unload, each landing starts from nothing and the figure stays near 224 million while on the moon, then drops back once it is left. The materials are small in comparison, but there can be many of them, since the glow step makes a separate copy for each bright material on each renderer.

The fix I want is an owner with the same life as the scene. The rig already has that life, so a small component on it, MoonMade, can hold a list and destroy everything in it from OnDestroy. Its Keep method returns what it is given, so it can wrap the creating expression and no making site has to change shape. It is also hard to forget the hand-over when it sits in the same expression as the new.

I considered calling Resources.UnloadUnusedAssets when a moon is left. It would probably work, but it walks every loaded asset in the game and can cause a hitch, all to find objects this code already knows about. It would also leave the lifetime implicit. Listening for sceneUnloaded and matching the scene is another option, but it needs a second hook and a table from scene to objects, while the rig gives both for free.

The order inside Apply matters. Today the rig is created after the door glows, which is after the greying has already made its materials and pictures. If it stayed there, the earliest objects would have no owner while they are being made, and an exception in between would leave them stranded. So the rig and its MoonMade come right after the scene's roots are read. I put them after that read and not before it, so the roots array that the greying works from holds the same objects as now.

GreyOf and GreyPicture also need to reach the owner. Passing it through both signatures would work, but the counts for an application, such as DoorLamps and GreyTextures, are already static fields set at the start of Apply, and the work runs straight through on the main thread. A private static field called made fits that pattern and leaves the two signatures alone. If two rows run on the same scene, the second replaces the field, but the first row's component still sits on its own rig with its own list, so nothing is dropped.

GreyPicture has a failure path of its own. The Texture2D exists before ReadPixels runs, and if the read-back throws, the catch logs a warning and returns null. Today that half-made texture is simply lost. I hand it to the owner straight after it is constructed, before the read-back, so the failed case is released along with the good ones, and the material still keeps its original picture as before.

The volume profile needs slightly more than one call. profile.Add creates the VisualEnvironment as a separate ScriptableObject, and as far as I know destroying the profile does not destroy its components. So I keep both. The override of skyType to 0 is unchanged; it only goes through a local variable now.

For the sun discs, Unity's documentation makes whoever reads renderer.materials responsible for destroying the instances. Each non-null one is kept before its colours are set. If a second row touches the same renderer, Unity probably hands back the same instance, and then two rigs hold it. That is safe, because the owner skips anything already gone, and destroying an object twice within a frame is harmless.

Timing on unload is safe too. Destroy takes effect at the end of the frame, and the renderers that use these objects belong to the scene being torn down, so nothing should be drawn with a destroyed material. The one thing still to be checked is whether any object that takes a look's material is ever carried out of the moon's scene. Its material would then disappear. For parts of the moon's own scenery that seems unlikely.

To make this checkable I add a count, Held, beside Applied and the others. It goes up with each Keep and down by the size of the list in OnDestroy, so it is a running figure and is not reset by an application. The in-game tests already note Report and SunDiscNote for a moon; both keep their wording, since neither is built from anything I touch.

A test should land on a moon with a grey row and find Held above zero, leave, wait a frame after the unload, and find it back at zero. Landing a second time should give the same figure as the first, not double. A black-sky row should account for two objects by itself, the profile and its environment. Making a step after the greying throw on purpose and then leaving should also bring the count to zero, which pins down the early creation of the rig.

@@ -125,6 +125,14 @@
         Groups = DoorLamps = GreyTextures = Greyed = 0;
         var began = Time.realtimeSinceStartup;
         var roots = scene.GetRootGameObjects();
+        // The rig comes before any look, so whatever the looks make has an owner from the start,
+        // even if a later step fails. Moving it into the moon's scene means it, along with its
+        // volume and MoonSun, is unloaded with that scene and does not follow into the next one.
+        var rig = new GameObject("ChromeCompany_MoonLook");
+        SceneManager.MoveGameObjectToScene(rig, scene);
+        // Materials, pictures and profiles are in no scene, so the unload alone would leave them
+        // in memory. This lets go of them when the rig goes.
+        made = rig.AddComponent<MoonMade>();
         // Only the moon's outside roots are greyed.
         var outside = roots.Where(r => r.name is "Environment" or "OutOfBoundsTerrain").ToArray();
         // The entrances in this scene that lead inside.
@@ -214,7 +222,7 @@
                         }
                         // Each renderer gets its own new copy, so renderers that shared one
                         // glowing material now each hold a separate one.
-                        var copy = new Material(among[at]); // the glow's own colour map: blanked, so the colour is one
+                        var copy = made.Keep(new Material(among[at])); // the glow's own colour map: blanked, so the colour is one
                         // The glow keeps its old strength. For example, a glow peaking at 4 with a
                         // door colour of (1, 0.5, 0) becomes (4, 2, 0).
                         copy.SetColor("_EmissiveColor", to * was.maxColorComponent);
@@ -232,10 +240,6 @@
                 }
             }
         }
-        var rig = new GameObject("ChromeCompany_MoonLook");
-        // Moving the rig into the moon's scene means it, along with its volume and MoonSun, is
-        // unloaded with that scene and does not follow into the next one.
-        SceneManager.MoveGameObjectToScene(rig, scene);
         if (row.sky == "black")
         {
             // A global volume holding only the visual environment, with no sky type, so the sky goes black.
@@ -245,9 +249,12 @@
             // both set the sky type.
             volume.priority = 90f;
             volume.weight = 1f;
-            var profile = ScriptableObject.CreateInstance<VolumeProfile>();
+            var profile = made.Keep(ScriptableObject.CreateInstance<VolumeProfile>());
+            // The environment is an object of its own and does not go when the profile does, so
+            // both are kept.
+            var environment = made.Keep(profile.Add<UnityEngine.Rendering.HighDefinition.VisualEnvironment>());
             // Sky type 0 names no sky, so HDRP draws none.
-            profile.Add<UnityEngine.Rendering.HighDefinition.VisualEnvironment>().skyType.Override(0);
+            environment.skyType.Override(0);
             volume.sharedProfile = profile;
         }
         // A negative red in the row means the sun lights are left to the game. The same holds for
@@ -279,6 +286,9 @@
                         {
                             continue;
                         }
+                        // An instance outlives its renderer unless it is destroyed, and that is
+                        // left to whoever asked for it.
+                        made.Keep(material);
                         foreach (var property in new[] { "_UnlitColor", "_BaseColor", "_Color", "_TintColor" })
                         {
                             if (material.HasProperty(property))
@@ -315,7 +325,7 @@
     }
     static Material GreyOf(Material from, Dictionary<Texture, Texture> pictures, int cap)
     {
-        var grey = new Material(from);
+        var grey = made.Keep(new Material(from));
         try
         {
             var shader = from.shader;
@@ -391,6 +401,9 @@
                 filterMode = from.filterMode,
                 anisoLevel = from.anisoLevel,
             };
+            // Kept before the read-back, which can fail, so a half-made picture is let go of with
+            // the rest.
+            made.Keep(grey);
             // ReadPixels copies from RenderTexture.active, so it must follow the line above. The
             // finally block puts back what was active before.
             grey.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
@@ -523,11 +536,55 @@
     /// <summary>How many scene loads a moon's looks were applied on.</summary>
     public static int Applied;
 
+    /// <summary>How many materials, pictures and sky objects made for looks are still held. It goes back to zero once
+    /// every moon with a look has been unloaded.</summary>
+    public static int Held;
+
+    /// <summary>The owner of what the current application makes. Each application sets its own, and an earlier one
+    /// still lets go of its own things when its scene goes.</summary>
+    static MoonMade made;
+
     /// <summary>How many sun discs were recoloured, with the first few by name and shader.</summary>
     public static string SunDiscNote = "none";
 
     /// <summary>How many of the moon's own sun discs were given their colours.</summary>
     public static int SunDiscs;
+}
+
+/// <summary>Owns what a moon's look makes that is in no scene: the material copies, the grey pictures and the black
+/// sky's profile. It sits on the look's rig, so it goes when the moon's scene is unloaded, and it lets go of all of
+/// them then.</summary>
+class MoonMade : MonoBehaviour
+{
+    /// <summary>Everything handed to Keep, in the order it was made.</summary>
+    readonly List<UnityEngine.Object> kept = new List<UnityEngine.Object>();
+
+    /// <summary>Takes charge of one object and hands it straight back, so it can wrap the call that makes
+    /// it.</summary>
+    public T Keep<T>(T thing) where T : UnityEngine.Object
+    {
+        kept.Add(thing);
+        MoonLooks.Held++;
+        return thing;
+    }
+
+    /// <summary>Runs when the rig is unloaded with its scene, and destroys everything kept.</summary>
+    void OnDestroy()
+    {
+        foreach (var thing in kept)
+        {
+            // Two rows on one moon can both hold the same sun disc instance, so it may be gone
+            // already.
+            if (thing != null)
+            {
+                // Destroy waits for the end of the frame, when the scene's renderers that used
+                // these are gone too.
+                Destroy(thing);
+            }
+        }
+        MoonLooks.Held -= kept.Count;
+        kept.Clear();
+    }
 }
 
 /// <summary>Holds the sun lights at one colour while this is in the scene. Everything else about them is left to
